The follow-mode settings for the two horizontal cursors can only be enabled, disabled, shown or hidden together. A screen that lets the user adjust just one cursor has no way to say so, and a label or panel that belongs to one cursor can only follow the shared state. Let each cursor's follow-mode choices be enabled and shown separately, and let controls be tied to one cursor's enabled state. The shared switches must still override the per-cursor ones, controls linked to the whole mode must behave as now, and nothing should change for callers that ignore the new options.

The follow-mode part of this class holds four commands, a profile choice and a vertical cursor choice for each of two cursors. Their names already split them by cursor, but their state does not. ApplyEnabled computes a single local, enable, from enabled, autoFollowEnabled and autoFollowModeEnabled, and assigns it to all four. The AutoFollowModeVisible setter does the same for Visible with its one flag. So a caller can address the group but never one half of it.

A caller could try to work around this by setting Enabled on the individual commands directly. That does not last, because ApplyEnabled writes all four commands again every time it runs, and it runs from each enable setter and from AddAutoFollowModeEnableLinked. The controller that uses this class sets MaxMinModeEnabled, AutoFollowEnabled and AutoFollowModeEnabled from the current result and the checked state of the commands, so any value written from outside would soon be overwritten. The per-cursor choice has to live in here, as part of the same calculation.

The natural form is one more level at the bottom of the existing chain. Cursor1FollowModeEnabled and Cursor2FollowModeEnabled are ordinary flags with the same setter shape as the others: store the value, then call ApplyEnabled. Inside ApplyEnabled the shared enable keeps its present meaning, and each cursor combines it with its own flag to get cursor1Enable and cursor2Enable. The rule that a child is on only when everything above it is on then carries over without exceptions.

I consider replacing AutoFollowModeEnabled with two per-cursor properties, and reject it. The controller assigns that property today, and it expresses something real: whether follow mode as a whole can be configured. Forcing callers to set two properties to say one thing would be worse than what exists. Keeping it as the parent means existing assignments still compile and still reach both cursors.

Another option is a method taking a cursor number, something like a setter with an index of 1 or 2. The commands here are exposed as separately named members for each cursor, and the flags are plain properties, so an index would bring in a second style and a range to validate. Two named properties per concern fit the surroundings better, even at the cost of some repetition.

Take a concrete case. With enabled, autoFollowEnabled and autoFollowModeEnabled all true, the present code gives enable true and all four commands end up enabled, with no way to ask for anything else. Under the new code, with cursor2FollowModeEnabled set to false, cursor1Enable is true and cursor2Enable is false. The cursor 1 profile and vertical cursor commands are on, and the two for cursor 2 are off.

Now turn the parent off: autoFollowEnabled false, the rest true, including both per-cursor flags. The present code gives enable false and disables all four. The new code gives the same enable, so cursor1Enable and cursor2Enable are both false and the result is identical. The existing comment about autoFollowEnabled being false also stays true, because every linked control, shared or per cursor, takes a value that is false whenever enable is.

Visibility needs the same treatment, since a screen for a single cursor probably wants the other cursor's choices gone and not merely greyed out. The assignments now sitting in the AutoFollowModeVisible setter have to run from three setters, so they move to a private ApplyVisible beside ApplyEnabled. With autoFollowModeVisible true and cursor2FollowModeVisible false, cursor 1 is shown and cursor 2 hidden. If a caller then switches AutoFollowModeVisible off and on again, cursor 2 stays hidden, because its own flag is remembered. Enabled and Visible remain independent of each other, as they are now.

Linked controls are the less obvious piece. AddAutoFollowModeEnableLinked registers a control against the shared state, and those controls should go on receiving plain enable. Changing them to mean "at least one cursor is on" would be a guess about what they stand for, and the class has no knowledge of that. A caller who turns both cursors off while leaving the mode on will therefore still see shared controls enabled. That follows from what they were linked to, and the property comment should say so.

A control that belongs to one cursor, such as a caption next to its choices, needs its own registration. Without it, the caption for cursor 2 would stay lit beside two disabled choices. So there are two more lists and two methods, AddCursor1FollowModeEnableLinked and AddCursor2FollowModeEnableLinked, each adding the control and calling ApplyEnabled so that it takes the right state immediately, the way the shared method does. The constructor creates the lists next to the existing one, so ApplyEnabled never meets a missing list.

A control registered in more than one list is set several times, and the last loop wins. The shared list is applied first and the per-cursor lists after it, so a control linked both to the mode and to one cursor ends with the narrower state, which is the sensible outcome. A control linked to both cursors would end with cursor 2's state. That is a misuse better served by the shared method, and I do not add machinery for it.

All four new flags start true. For a caller that never touches them, enable && true is enable and autoFollowModeVisible && true is autoFollowModeVisible, so the four commands receive the same values in the same order as today. The field comment already notes that the constructor does not apply anything, and I keep that. It names a setter and one linking method as the triggers, though, and has to be widened because there are now more linking methods, while the visibility setters do not call ApplyEnabled. The header and the AutoFollowModeVisible comment need the same kind of correction.

There is one limit worth keeping in mind. These flags govern whether the commands are available, not what they hold. The controller switches on the SelectedValue of each cursor's follow-profile command, and disabling a command here does not alter that selection. A cursor whose choices are turned off therefore probably keeps following whatever was last selected. A screen that wants it to stop following has to set the selection itself.

A test should pin down the combinations that matter. With the shared flags true, turning off one cursor must disable its two commands and its linked controls, and leave the other cursor and the shared linked controls enabled. With any shared flag false, everything must be off whatever the per-cursor flags say, and restoring it must bring back the earlier per-cursor split. Visibility deserves the same pair of checks, including the off-and-on cycle. A last case should leave the new flags alone and confirm that all four commands still move together.

@@ -2,9 +2,11 @@
  * Holds the commands for the horizontal cursors: the max/min switch and its mode, auto-follow, and
  * a profile and vertical cursor choice for each of the two cursors. Enabled state is worked out
  * from a chain of flags. The overall Enabled comes first, then MaxMinEnabled before
- * MaxMinModeEnabled, and AutoFollowEnabled before AutoFollowModeEnabled. Each flag setter stores
- * its value and calls ApplyEnabled, which works out every command again. Visibility of the four
- * follow-mode commands is set on its own through AutoFollowModeVisible.
+ * MaxMinModeEnabled, and AutoFollowEnabled before AutoFollowModeEnabled, which in turn comes before
+ * Cursor1FollowModeEnabled and Cursor2FollowModeEnabled. Each of these setters stores its value and
+ * calls ApplyEnabled, which works out every command again. Visibility of the four follow-mode
+ * commands is worked out separately in ApplyVisible, from AutoFollowModeVisible and then
+ * Cursor1FollowModeVisible or Cursor2FollowModeVisible.
  */
 using MiraTo.M3DUI.CommandComponents;
 using System.Windows.Forms;
@@ -29,9 +31,11 @@
 
 		// その他
 		private readonly List<Control> autoFollowModeEnableLinkedControls;
+		private readonly List<Control> cursor1FollowModeEnableLinkedControls;
+		private readonly List<Control> cursor2FollowModeEnableLinkedControls;
 		/// <summary>
 		/// All flags start true, but the constructor does not call ApplyEnabled, so the commands
-		/// keep their own default Enabled until a setter or AddAutoFollowModeEnableLinked runs.
+		/// keep their own default Enabled until an enable setter or an Add...EnableLinked method runs.
 		/// </summary>
 		private bool enabled = true;
 		private bool maxMinEnabled = true;
@@ -39,6 +43,10 @@
 		private bool autoFollowEnabled = true;
 		private bool autoFollowModeEnabled = true;
 		private bool autoFollowModeVisible = true;
+		private bool cursor1FollowModeEnabled = true;
+		private bool cursor2FollowModeEnabled = true;
+		private bool cursor1FollowModeVisible = true;
+		private bool cursor2FollowModeVisible = true;
 
 		#region プロパティ
 		public CheckedCommandComponent MaxMinCommand => maxMinCommand;
@@ -98,7 +106,7 @@
 		
 		/// <summary>
 		/// This only shows or hides the four follow-mode commands; it does not touch Enabled or the
-		/// linked controls, which stay visible.
+		/// linked controls, which stay visible. When true, a cursor hidden by its own flag stays hidden.
 		/// </summary>
 		public bool AutoFollowModeVisible
 		{
@@ -106,10 +114,48 @@
 			set
 			{
 				autoFollowModeVisible = value;
-				cursor1FollowProfileCommand.Visible = autoFollowModeVisible;
-				cursor1FollowVCursorCommand.Visible = autoFollowModeVisible;
-				cursor2FollowProfileCommand.Visible = autoFollowModeVisible;
-				cursor2FollowVCursorCommand.Visible = autoFollowModeVisible;
+				ApplyVisible();
+			}
+		}
+
+		/// <summary>
+		/// Takes effect only while the whole follow mode is enabled. Controls linked to the whole
+		/// mode do not depend on the flags of the single cursors.
+		/// </summary>
+		public bool Cursor1FollowModeEnabled
+		{
+			get { return cursor1FollowModeEnabled; }
+			set
+			{
+				cursor1FollowModeEnabled = value;
+				ApplyEnabled();
+			}
+		}
+		public bool Cursor2FollowModeEnabled
+		{
+			get { return cursor2FollowModeEnabled; }
+			set
+			{
+				cursor2FollowModeEnabled = value;
+				ApplyEnabled();
+			}
+		}
+		public bool Cursor1FollowModeVisible
+		{
+			get { return cursor1FollowModeVisible; }
+			set
+			{
+				cursor1FollowModeVisible = value;
+				ApplyVisible();
+			}
+		}
+		public bool Cursor2FollowModeVisible
+		{
+			get { return cursor2FollowModeVisible; }
+			set
+			{
+				cursor2FollowModeVisible = value;
+				ApplyVisible();
 			}
 		}
 		#endregion
@@ -125,6 +171,8 @@
 			cursor2FollowProfileCommand = new SelectedCommandComponent<HorizontalCursorFollowLineIndex>();
 			cursor2FollowVCursorCommand = new SelectedCommandComponent<HorizontalCursorFollowVCursorIndex>();
 			autoFollowModeEnableLinkedControls = new List<Control>();
+			cursor1FollowModeEnableLinkedControls = new List<Control>();
+			cursor2FollowModeEnableLinkedControls = new List<Control>();
 		}
 
 		#region メソッド
@@ -135,6 +183,24 @@
 		public void AddAutoFollowModeEnableLinked(Control control)
 		{
 			autoFollowModeEnableLinkedControls.Add(control);
+			ApplyEnabled();
+		}
+
+		/// <summary>
+		/// The control follows the enabled state of cursor 1's follow-mode commands.
+		/// </summary>
+		public void AddCursor1FollowModeEnableLinked(Control control)
+		{
+			cursor1FollowModeEnableLinkedControls.Add(control);
+			ApplyEnabled();
+		}
+
+		/// <summary>
+		/// The control follows the enabled state of cursor 2's follow-mode commands.
+		/// </summary>
+		public void AddCursor2FollowModeEnableLinked(Control control)
+		{
+			cursor2FollowModeEnableLinkedControls.Add(control);
 			ApplyEnabled();
 		}
 		#endregion
@@ -151,12 +217,29 @@
 			// With autoFollowModeEnabled true but autoFollowEnabled false, enable is false, so all
 			// four follow-mode commands and every linked control turn off.
 			bool enable = enabled && autoFollowEnabled && autoFollowModeEnabled;
-			cursor1FollowProfileCommand.Enabled = enable;
-			cursor1FollowVCursorCommand.Enabled = enable;
-			cursor2FollowProfileCommand.Enabled = enable;
-			cursor2FollowVCursorCommand.Enabled = enable;
+			// Each cursor's own flag can only narrow the shared state, never widen it.
+			bool cursor1Enable = enable && cursor1FollowModeEnabled;
+			bool cursor2Enable = enable && cursor2FollowModeEnabled;
+			cursor1FollowProfileCommand.Enabled = cursor1Enable;
+			cursor1FollowVCursorCommand.Enabled = cursor1Enable;
+			cursor2FollowProfileCommand.Enabled = cursor2Enable;
+			cursor2FollowVCursorCommand.Enabled = cursor2Enable;
 			foreach (var control in autoFollowModeEnableLinkedControls)
 				control.Enabled = enable;
+			foreach (var control in cursor1FollowModeEnableLinkedControls)
+				control.Enabled = cursor1Enable;
+			foreach (var control in cursor2FollowModeEnableLinkedControls)
+				control.Enabled = cursor2Enable;
+		}
+
+		private void ApplyVisible()
+		{
+			bool cursor1Visible = autoFollowModeVisible && cursor1FollowModeVisible;
+			bool cursor2Visible = autoFollowModeVisible && cursor2FollowModeVisible;
+			cursor1FollowProfileCommand.Visible = cursor1Visible;
+			cursor1FollowVCursorCommand.Visible = cursor1Visible;
+			cursor2FollowProfileCommand.Visible = cursor2Visible;
+			cursor2FollowVCursorCommand.Visible = cursor2Visible;
 		}
 	}
 }
